The offset settings carry an enable flag, but it has little effect. Loading from a dto always leaves the flag off, and a caller who knows the offset is in use can only switch it on afterwards, which counts as a user change. Anyone wanting the offset that really applies must also combine flag and value themselves.

Let callers state the flag while loading, and offer one bindable reading of the value in force: empty when the offset is off, and announced whenever it changes. Loading without a flag must still give "off", and saved data must stay the same.

The object holds three settings, and two of them make a full round trip: the constructor reads the type and the value from the dto, and SaveTo writes both into a new one. UseOffset is the odd one out. The constructor does not touch it, and its own comment says that a loaded object keeps the default of false. So the flag exists as a property, yet nothing about loading lets it be anything but off.

A caller who knows that the offset is in use can set UseOffset to true after construction. That assignment happens outside the using block on BypassPropertyChecks, so CSLA treats it as an ordinary change: the object becomes dirty and a notification goes out, although nobody has changed any setting. The type and the value are loaded inside the block precisely to avoid this. The flag belongs there with them.

The second gap is on the reading side. OffSetValue returns the stored byte whatever the flag says. A dto with the value 12 gives an object whose UseOffset is false and whose OffSetValue is 12, and a reader who forgets the flag takes 12 as an offset in use. OffsetInfo, for one, copies the value and the type from this class, and any similar reader has to remember the flag on its own. I want the rule stated once, next to the data it depends on.

For loading I add a second constructor that takes the dto and the flag, and let the existing one delegate to it with false. Reading the flag from the dto would be the neater route, but the present comment says that it is not taken from there, and I have no ground for assuming that the dto has a place for it. Adding one would also touch the stored format. An optional parameter on the existing constructor would be shorter, but it replaces the one-argument signature for code that is already compiled or that builds the object by reflection. The calls the program makes with only a dto keep compiling and keep getting false.

For reading I add ActiveOffSetValue, a nullable byte. It is null while UseOffset is false and equals OffSetValue otherwise. Returning 0 for "off" is tempting, but 0 is a legitimate byte and may be a real setting, particularly since the meaning of the number probably depends on OffSetValueType. With null the two states stay apart: a stored 0 with the flag on reads 0, and the same 0 with the flag off reads null. I leave OffSetValue itself alone, because hiding the raw value while the flag is off would lose it on the next save.

A computed property is of little use to a bound view unless it announces its changes. Both UseOffset and OffSetValue can move it, so each setter remembers the active value, runs SetProperty as before, and then raises a notification if the active value has become different. Comparing before and after is better than raising every time. With the flag off, going from 12 to 20 leaves the active value null and nothing extra is raised. With the flag on, the same step moves it from 12 to 20 and one extra notification follows. Assigning 20 again raises none. The type setter needs nothing, since the active value does not depend on it.

The order inside the constructor matters a little. I set the flag last, after the type and the value. For the dto with 12 and the flag true, the active value then goes from null straight to 12, instead of passing through 0 first. The helper does raise its notification during that construction, but no one can have subscribed yet, so it is harmless. With the flag false the active value stays null throughout and the helper raises nothing, so the old way of loading causes no additional events.

Serialization needs care too. A public property with only a getter would show up in Json.NET output if this object is ever written that way, and it would be redundant there. I mark ActiveOffSetValue with JsonIgnore for that reason. SaveTo still fills only the type and the raw value, so the dto comes out the same whether the flag is on or off. I say in its comment that the caller has to keep the flag, because that remains a real limit: a flag given at load time is not handed back through the dto.

One point still has to be checked outside this class. If the base class undoes a change by restoring field values instead of going through the setters, my helper does not run, and a view bound to ActiveOffSetValue depends on whatever general refresh the base raises. CSLA normally raises one after an undo, so this is probably fine, but it deserves a look in the editor.

Tests should pin down both constructors with a dto holding 12: dto alone gives UseOffset false and an active value of null, dto with true gives true and 12, and neither leaves the object dirty through its property assignments. A second group should count notifications for ActiveOffSetValue: one when the flag is toggled, one when the value changes with the flag on, none when it changes with the flag off. A last case should load with true, save, and find the type and 12 in the dto, then switch the flag off and find the same two again.

@@ -1,7 +1,8 @@
 /*
  * CSLA business object holding a numeric part's offset settings: an enable flag, an offset type
- * and a byte offset value. It loads the type and value from an OffsetDto inside
- * BypassPropertyChecks and copies them back into a new OffsetDto with SaveTo.
+ * and a byte offset value. It loads the type and value from an OffsetDto, and the flag from the
+ * caller, inside BypassPropertyChecks. SaveTo copies the type and value back into a new OffsetDto,
+ * and ActiveOffSetValue tells which value applies under the current flag.
  */
 using System;
 using Csla;
@@ -34,7 +35,12 @@
         public bool UseOffset
         {
             get { return GetProperty(UseOffsetProperty); }
-            set { SetProperty(UseOffsetProperty, value); }
+            set
+            {
+                var previous = ActiveOffSetValue;
+                SetProperty(UseOffsetProperty, value);
+                NotifyActiveOffSetValue(previous);
+            }
         }
 
         public static readonly PropertyInfo<OffSetType> OffSetValueTypeProperty =
@@ -61,29 +67,70 @@
         public byte OffSetValue
         {
             get { return GetProperty(OffSetValueProperty); }
-            set { SetProperty(OffSetValueProperty, value); }
+            set
+            {
+                var previous = ActiveOffSetValue;
+                SetProperty(OffSetValueProperty, value);
+                NotifyActiveOffSetValue(previous);
+            }
+        }
+
+        /// <summary>
+        /// 当前生效的偏移量值，未使用偏移量时为 null
+        /// </summary>
+        /// <remarks>
+        /// Computed from UseOffset and OffSetValue, so it is kept out of any JSON output.
+        /// </remarks>
+        [JsonIgnore]
+        public byte? ActiveOffSetValue
+        {
+            get { return UseOffset ? OffSetValue : (byte?)null; }
+        }
+
+        /// <summary>
+        /// Called by the setters that can move ActiveOffSetValue; raises its change notification
+        /// only when it differs from the value it had before.
+        /// </summary>
+        private void NotifyActiveOffSetValue(byte? previous)
+        {
+            if (ActiveOffSetValue != previous)
+            {
+                OnPropertyChanged(nameof(ActiveOffSetValue));
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// The dto must not be null. The type is converted with FromDto, while the value is copied
-        /// as is.
+        /// Loads the settings with the offset switched off. The dto must not be null.
         /// </summary>
         public OffsetData(OffsetDto dto)
+            : this(dto, false)
+        {
+        }
+
+        /// <summary>
+        /// The dto must not be null. The type is converted with FromDto, while the value is copied
+        /// as is. The enable flag is given by the caller and, like the rest, is loaded without
+        /// counting as a change.
+        /// </summary>
+        public OffsetData(OffsetDto dto, bool useOffset)
         {
             using (BypassPropertyChecks)
             {
-                // UseOffset is not taken from the dto, so a loaded object keeps its default of
-                // false.
                 OffSetValueType = dto.OffSetValueType.FromDto();
                 OffSetValue = dto.OffSetValue;
+
+                // UseOffset is not taken from the dto. It is set last, so that ActiveOffSetValue
+                // goes straight to the loaded value.
+                UseOffset = useOffset;
             }
         }
 
         /// <summary>
         /// Writes back only the offset type, converted with ToDto, and the raw value; a fresh dto
-        /// is built on each call.
+        /// is built on each call. UseOffset is not written, so a caller who needs it again has to
+        /// keep it and pass it in when loading.
         /// </summary>
         public OffsetDto SaveTo()
         {
